The notice ticker does not stay seamless. Each time the first message in the list wraps around to the back, it lands one frame's worth of scroll too far to the right of the message it should follow. This leaves a small gap between the last and the first message, and the gap changes size with the frame time. The other seams close up correctly, so the spacing depends on list order. Every wrapped message should sit exactly against the end of the message before it, whatever its position in the list and however long the frame was.

Right now `Update` handles every copy in one loop and makes a single decision per copy. If the copy's x is still greater than -1.1 times its width, it moves left by `scrollSpeed * Time.deltaTime`. If not, it is placed at `lastUnit.ins_rt.anchoredPosition` plus `lastUnit.width` and becomes the new `lastUnit`. A copy does not move on the frame it wraps. The trouble is that the position it is placed against can be either before or after this frame's move. That depends only on whether `lastUnit` comes before or after it in `units`.

Start lays the copies out in list order and leaves `lastUnit` pointing at the final entry. The first copy to reach the threshold is therefore index 0, while `lastUnit` has a higher index. In that frame index 0 is placed against the rightmost copy's old position. The loop then reaches the rightmost copy and moves it left by one step. That opens a gap of exactly one step between them. After that, `lastUnit` is index 0, index 1 wraps against a copy that has already moved, and the placement is exact. The same holds down the list. The fault comes back only at the seam between the last entry and the first, once per cycle. Its width is `scrollSpeed * Time.deltaTime` for that frame, so it jitters with frame time rather than being a fixed offset.

Here is a concrete case: two units of widths 300 and 500 laid out from 0, so at 0 and 300, with scrollSpeed 100 and a steady deltaTime of 0.1, which gives a step of 10. After 33 frames unit 0 sits at -330 and unit 1 at -30. On the next frame unit 0 fails the `> -330` test and is put at -30 + 500 = 470. Then unit 1 moves to -40, so it spans -40 to 460 and unit 0 starts at 470, a 10-unit hole. With the new approach both copies first move, to -340 and -40. Then unit 0 passes the wrap test and is placed at -40 + 500 = 460, flush against unit 1.

One fix the existing code suggests is to keep the single loop and special-case a wrap against a `lastUnit` with a higher index by subtracting one step. That works, but it makes placement depend on index comparisons and on remembering which copies have already moved this frame. I prefer to split the frame into two passes. First every copy moves by the same step, computed once as a vector. Then a second pass in list order wraps every copy at or past the threshold, each against the current `lastUnit`. After the first pass every copy's position is final for this frame. So "after the rightmost copy" always means the same thing, whichever index the rightmost copy has.

The wrap condition keeps its meaning. The old code moved only while x was strictly greater than -1.1 times the width and wrapped otherwise, so the new wrap test is "x less than or equal to -1.1 times the width". The factor and the comparison stay the same. One small change in timing follows: a copy now wraps in the same frame in which it crosses the threshold, rather than one frame later, and a copy that wraps no longer sits still for a frame. Both follow naturally once movement comes before wrapping. The comment in `Update` says a wrapped copy does not move on the frame it is repositioned, and that is no longer true, so the comments need updating. I am also putting the real factor, 1.1 times the width, into the header comment, because "gone past its own width" undersells it.

Several copies can wrap in one frame, for instance after a long hitch. In that case the second pass chains them. Each wrapped copy becomes `lastUnit`, so the next one in list order goes right behind it. Suppose the rightmost copy is itself among those wrapping and comes later in the list. It then gets moved behind the others, and the copies placed earlier in the pass still form one contiguous run starting where it used to end. That is no worse than today and still leaves no gaps. A copy could end up wrapping against itself when it is `lastUnit` and still beyond its threshold. That needs the rightmost copy to be far off the left edge and widths that differ by more than tenfold. It behaves exactly as before, pushing the copy right by its own width, and I leave it alone.

The `lastUnit` field and its role stay as they are. Start still sets it to the final list entry, and the one-unit case still disables the component before `Update` ever runs. So the second pass can never wrap a copy against a null reference, and it never faces a single copy wrapping against itself at start-up. The `units`, `p_textRt` and `rt` fields keep their names and types. The scene setup assigns them by name along with the unit list, so that wiring keeps working untouched. The clones are still created and named exactly as before, and the tests look them up by that name.

The doc comment on `lastUnit` stays accurate in spirit. I am extending it to say that the position used is the one after this frame's move, because that is now a guarantee the placement depends on. `Start` needs no change. The layout from `startPos` already puts each copy exactly at the end of the previous one, so the very first frame is seamless under both versions.

A test should build the board with at least three units of different widths, plus a scroll speed and frame step large enough that one step is clearly measurable. It should run frames until every unit has wrapped at least once, including the first list entry wrapping behind the last. After each frame it should check that, going right from the leftmost copy, each copy's x equals the previous copy's x plus that copy's width. Today this check fails by exactly one step on the seam where index 0 follows the final entry. With the two passes it should hold on every seam, and varying the step between frames should not change that.

@@ -1,8 +1,8 @@
 /*
  * Runs a scrolling ticker of localized messages. Start makes one text copy per unit from the
- * p_textRt template and lays them left to right from startPos. Update moves each copy left by
- * scrollSpeed per second and, once one has gone past its own width, puts it behind the rightmost
- * copy.
+ * p_textRt template and lays them left to right from startPos. Each frame Update first moves every
+ * copy left by the same scrollSpeed step, then puts each copy that has gone 1.1 times its own width
+ * past the left edge behind the rightmost copy, so wrapped copies always sit flush with no gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     float startPos;
 
     /// <summary>
-    /// The rightmost unit; a wrapped unit is placed after it and then takes its place.
+    /// The rightmost unit; a wrapped unit is placed after it, at its position after this frame's
+    /// move, and then takes its place.
     /// </summary>
     Unit lastUnit;
 
@@ -75,17 +76,24 @@
 
     void Update()
     {
+        // Every copy moves by the same step before any of them wraps, so a wrapped copy is always
+        // placed against where the rightmost copy stands at the end of this frame, whatever its
+        // index in units.
+        Vector2 step = new Vector2(-scrollSpeed * Time.deltaTime, 0);
+        for (int i = 0; i < units.Count; i++)
+        {
+            units[i].ins_rt.anchoredPosition += step;
+        }
+
+        // A copy wraps once its x reaches -1.1 times its width. Copies are checked in list order and
+        // each wrapped copy becomes the new rightmost, so several wrapping in one frame still line
+        // up one behind another.
         for (int i = 0; i < units.Count; i++)
         {
             var unit = units[i].ins_rt;
-            // A copy wraps once its x reaches -1.1 times its width; it does not move on the frame
-            // it is repositioned.
-            if(unit.anchoredPosition.x > -units[i].width * 1.1f)
+            if(unit.anchoredPosition.x <= -units[i].width * 1.1f)
             {
-                unit.anchoredPosition += new Vector2(-scrollSpeed * Time.deltaTime, 0);
-            }else
-            {
-                unit.anchoredPosition = lastUnit.ins_rt.anchoredPosition + new Vector2(lastUnit.width, 0); 
+                unit.anchoredPosition = lastUnit.ins_rt.anchoredPosition + new Vector2(lastUnit.width, 0);
                 lastUnit = units[i];
             }
         }
